The per-character analytics events rebuild their parameter dictionaries field by field even where they must match the shared event exactly. Any field added to one copy can silently drift from the other. The per-character FinalStats_2 and Level events should always carry exactly the shared values.

For "EndGame", the per-character `_FinalStats_2` event re-adds the same nine keys as the shared `A_FinalStats_2` event, in the same order and with the same sums. These are angered, damageTaken, stoleItems and the rest through moneySpent. For "EndLevel", the per-character `_Level_` event does the same with the seven keys of `A_Level_`. Only the event names differ. Because each key is written twice, a later change to one copy, such as a new stat or a different cast, can easily miss the other. The per-character breakdown would then stop matching the shared totals.

I do not want a helper that builds both dictionaries. The per-character `_FinalStats_1` really does differ, because it leaves out `agentName`, so it stays as it is. For the two identical pairs, the simplest fix follows the flow that already exists. When the per-character EndGame section starts, `parameters` still holds the shared stats-2 dictionary, so I keep a reference to it as `finalStats2` before `parameters` is reassigned. In EndLevel, `parameters` holds the shared level dictionary right up to the per-character event. Each per-character event then gets a copy built with the `Dictionary` copy constructor. Each `Analytics.CustomEvent` call still receives its own dictionary, as it does today, and the copy keeps the insertion order of the keys.

The values cannot differ between the two events. All of them come from `gc.stats`, `gc.sessionData`, `agent.inventory` and the agent's trait list, and they are read within the same call. The only things between the two reads are other events being built and sent with `CustomEvent`. Event names, key sets and send order all stay the same. A test should check that both events of each pair get equal key and value sets.

Take an example with angered 3 in `gc.stats` and 5 in `endStats`, and money 120. Today both `A_FinalStats_2` and the per-character `_FinalStats_2` report angered 8 and money 120, each computed on its own. Afterwards the per-character event reports the same 8 and 120, copied from the shared dictionary. For EndLevel with skill level 2 and inventorySize 3, both events still carry skillLevel "L_2" and inventorySize 3.

@@ -92,6 +92,8 @@
 						Analytics.CustomEvent( eventName, parameters);
 
 						//Per Character
+						// parameters still holds the shared A_FinalStats_2 values here, which the per-character Stats 2 event repeats.
+						var finalStats2 = parameters;
 
 						//Character Stats 1
 						eventName = agent.agentName + "_FinalStats_1";
@@ -109,16 +111,7 @@
 
 						//Character Stats 2
 						eventName = agent.agentName + "_FinalStats_2";
-						parameters = new Dictionary<string, object>();
-						parameters.Add("angered", (int)(gc.stats.angered[a] + gc.sessionData.endStats[a].angered));
-						parameters.Add("damageTaken", (int)(gc.stats.damageTaken[a] + gc.sessionData.endStats[a].damageTaken));
-						parameters.Add("stoleItems", (int)(gc.stats.stoleItems[a] + gc.sessionData.endStats[a].stoleItems));
-						parameters.Add("treasuresFound", (int)(gc.stats.treasuresFound[a] + gc.sessionData.endStats[a].treasuresFound));
-						parameters.Add("destruction", (int)(gc.stats.destruction[a] + gc.sessionData.endStats[a].destruction));
-						parameters.Add("itemsUsed", (int)(gc.stats.itemsUsed[a] + gc.sessionData.endStats[a].itemsUsed));
-						parameters.Add("money", (int)agent.inventory.money.invItemCount);
-						parameters.Add("moneyFound", (int)(gc.stats.moneyFound[a] + gc.sessionData.endStats[a].moneyFound));
-						parameters.Add("moneySpent", (int)(gc.stats.moneySpent[a] + gc.sessionData.endStats[a].moneySpent));
+						parameters = new Dictionary<string, object>(finalStats2);
 
 						Analytics.CustomEvent( eventName, parameters);
 					}
@@ -148,14 +141,8 @@
 
 						//Per Character
 						eventName = agent.agentName + "_Level_"+gc.sessionDataBig.curLevel;
-						parameters = new Dictionary<string, object>();
-						parameters.Add("skillLevel", "L_"+gc.sessionData.skillLevel[a]);
-						parameters.Add("timeTaken", (int)(gc.stats.timeTaken[a] + gc.sessionData.endStats[a].timeTaken));
-						parameters.Add("inventorySize", inventorySize);
-						parameters.Add("traitChosen", traitChosen);
-						parameters.Add("money", (int)agent.inventory.money.invItemCount);
-						parameters.Add("moneyFound", (int)(gc.stats.moneyFound[a] + gc.sessionData.endStats[a].moneyFound));
-						parameters.Add("moneySpent", (int)(gc.stats.moneySpent[a] + gc.sessionData.endStats[a].moneySpent));
+						// Same values as the shared level event, copied so each event gets its own dictionary.
+						parameters = new Dictionary<string, object>(parameters);
 
 						Analytics.CustomEvent( eventName, parameters);
 					}
